The network-quality indicator falls behind the real connection. The session reports local and remote audio quality as often as it likes, but each timer tick takes only one sample from each queue. When reports come faster than ticks, the queues grow without limit. The indicator then shows conditions from further and further in the past, and memory keeps growing over a long class.

Each tick should reflect every sample that arrived since the previous tick. Queued samples should also have a fixed upper bound, so a stalled timer cannot let them pile up. When nothing arrived, the indicator should report the same value it does today.

The audio-quality pipeline in this partial class has two producers and one consumer. OnClassSessionLocalAudioQuality and OnClassSessionRemoteAudioQuality each take their own lock, lockmyQueue or lockotherQueue, and enqueue the AudioQuality they receive. updateNetQuality is a System.Timers handler. On each tick it calls getQueueElm once per queue. That dequeues a single sample, or returns NetAudioQuality.Default when the queue is empty. The result goes through enum2Float, and UpdateNetQuality gets two floats ordered so the teacher's value comes first.

The weakness is the mismatch in rates. Nothing ties how often the session fires quality callbacks to how often the timer ticks. Suppose callbacks arrive twice per tick. After the first tick one sample is left over, after the second two, after a hundred ticks a hundred. Every value the indicator shows is then a report from that many ticks ago, and the lag only grows. The queues themselves have no bound either. They grow for the whole class, and before the timer starts ticking they grow at the full callback rate. The header comment states the one-per-tick behaviour outright ("read one per queue on each tick"), so this is how the code is built, not a slip somewhere else.

What I want is for each tick to summarise everything that arrived since the previous tick. Draining is the core of the fix. Each tick empties both queues under their locks, converts every sample to NetAudioQuality, and reduces them to one float per side. Once the queues are emptied every tick, they can no longer drift out of step with real time. The reported value then always covers the interval that just ended.

For the reduction I choose the mean of enum2Float over the drained samples. The alternatives are the latest sample, the most common sample, or the worst sample. The latest sample throws away a dip that happened earlier in the interval. That is exactly what a quality indicator should surface. The worst sample needs an ordering of NetAudioQuality that I can only infer from enum2Float. I don't want to guess at the direction of that scale. The mean needs no ordering assumption: it lies between the lowest and highest sample whichever direction is "better". UpdateNetQuality already takes floats, so an in-between value is probably acceptable downstream. I should still check that the subscriber does not compare the float for exact equality with a level value.

I also want a hard cap on each queue as a second guard. Draining on every tick handles the steady state. But the timer may not be started yet, or may be stopped while callbacks keep coming, and then the queue would still grow. I add a private constant, MaxQueuedAudioQualitySamples = 50, and a small helper, enqueueQuality. Under the queue's lock, the helper drops the oldest samples while the count is at the cap, then enqueues. Dropping the oldest keeps the newest information, which is what the next tick should reflect. With the cap at 50, a queue never holds more than 50 entries whatever the callback rate. Both producers call this helper, so the rule and the locking live in one place instead of two copies of the same block.

For the drain I add drainQueue. Under the lock it copies the queue into a List<AudioQuality> and clears the queue. Then, outside the lock, it maps each sample through AudioQuality2NetQuality. Keeping only the copy and clear inside the lock holds the lock for the shortest time, so a producer on the session's callback thread waits only briefly. Queue<T> enumerates in FIFO order, so the list keeps arrival order, though a mean does not depend on it.

The averaging helper, averageQuality, handles the empty case explicitly. With no samples it returns enum2Float(NetAudioQuality.Default). That matches getQueueElm today, which returns Default for an empty queue that then passes through enum2Float. So the "no reports this tick" case gives the same float as now. With one sample the mean is that sample's enum2Float value. That is also what getQueueElm plus enum2Float gives today when exactly one sample is waiting. When callbacks and ticks happen to line up one to one, the output is unchanged.

A worked example shows the difference. Say the local queue holds three samples at a tick, two that map to Good and one that maps to a worse level. Call their floats g, g and w. Today the tick reports g and leaves two samples behind for the following ticks. The indicator reports g for this tick and the next, and w only on the third tick. That is two ticks late, even if no more samples arrive. With the new code the tick reports (2g + w) / 3 and the queue ends up empty. In the empty-queue example, both the old and the new code report enum2Float(Default).

I keep the draining outside the UpdateNetQuality null check. The current code also dequeues before that check, so samples are consumed whether or not anyone subscribes. Keeping that order means the queues never build up while the event is unsubscribed. Inside the check, the role-based argument order stays as it is. A teacher passes its own value first, students and parents pass the other side's value first. The comment explaining that order still holds, and I keep it.

I leave getQueueCount and getQueueElm in place. They are private, but other files of this partial class may call them. Their behaviour and comments stay accurate, since they still read one sample under the lock. Only the timer handler stops using them. The listener methods keep their exact signatures because ClassSessionListener requires them. The event UpdateNetQuality, the lock objects and the queue fields keep their names and types, so nothing outside this file is affected. The constant and the three helpers are private and new.

Two comments have to change because they would otherwise be false. The file header says samples are "read one per queue on each tick". It should now say that each tick drains both queues, reports the mean per side, and that each queue is capped. The summary on updateNetQuality says each tick consumes "at most one sample per queue" and mentions initial Good values that get replaced. Both go away with the rewrite, so I write a new summary. The summary on the local producer also gets updated, because the enqueue now goes through the capped helper.

Concurrency stays the same: one lock per queue, the producers on the session's thread, the consumer on the timer thread. The old getQueueElm checks the count in one lock and dequeues in another, which relies on there being a single consumer. The drain does the copy and clear in one lock, so it no longer relies on that. If two timer callbacks ever overlap, each takes a disjoint set of samples rather than racing on Dequeue.

A test should cover several cases. With no samples, a tick reports the Default float for both sides. With one sample per side, the tick reports that sample's float, as it does today. With several samples queued between ticks, one tick reports their mean and a second tick with no new samples reports Default, which shows the queue was emptied. Pushing more than 50 samples before any tick should leave exactly 50 queued, namely the most recent ones. The role ordering should also be checked: for a teacher the local mean is the first argument, and for a student the remote mean is.

@@ -3,9 +3,10 @@
  * end, token expiry, room state, errors and warnings, the other party leaving or switching video
  * or camera, and audio-quality reports. Most alerts and toasts are shown on the UI thread.
  * Progress updates use Invoke, and the error, warning and camera handlers post themselves back
- * through BeginInvoke. Audio-quality samples are queued under two separate locks and read one per
- * queue on each tick of updateNetQuality, a System.Timers handler. Dispose clears the course image
- * component before it disposes the designer components.
+ * through BeginInvoke. Audio-quality samples are queued under two separate locks, each queue capped
+ * at a fixed number of samples with the oldest dropped first. On each tick of updateNetQuality, a
+ * System.Timers handler, both queues are drained and the mean quality of each side is reported.
+ * Dispose clears the course image component before it disposes the designer components.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     /// </summary>
     public partial class DrawBoardMainForm : UserControl, IDisposable, IMessageFilter, ClassSessionListener
     {
+        /// <summary>
+        /// Upper bound on the audio-quality samples held per queue. When a queue is full the oldest
+        /// sample is dropped, so a stopped or slow timer cannot make the queues grow without limit.
+        /// </summary>
+        private const int MaxQueuedAudioQualitySamples = 50;
+
         #region ClassSessionListener 实现方法
 
         /// <summary>
@@ -355,20 +362,31 @@
 
         /// <summary>
         /// Producer side of the local quality queue. Each enqueue is locked because
-        /// updateNetQuality dequeues on a timer thread.
+        /// updateNetQuality drains the queue on a timer thread, and the queue is capped at
+        /// MaxQueuedAudioQualitySamples.
         /// </summary>
         public void OnClassSessionLocalAudioQuality(AudioQuality quality)
         {
-            lock (lockmyQueue)
-            {
-                myQualityQueue.Enqueue(quality);
-            }
+            enqueueQuality(myQualityQueue, lockmyQueue, quality);
         }
         public void OnClassSessionRemoteAudioQuality(AudioQuality quality)
         {
-            lock (lockotherQueue)
-            {
-                otherQualityQueue.Enqueue(quality);
+            enqueueQuality(otherQualityQueue, lockotherQueue, quality);
+        }
+
+        /// <summary>
+        /// Adds a sample under the queue's lock, first dropping the oldest samples while the queue
+        /// already holds MaxQueuedAudioQualitySamples.
+        /// </summary>
+        private void enqueueQuality(Queue<AudioQuality> queue, object lockobject, AudioQuality quality)
+        {
+            lock (lockobject)
+            {
+                while (queue.Count >= MaxQueuedAudioQualitySamples)
+                {
+                    queue.Dequeue();
+                }
+                queue.Enqueue(quality);
             }
         }
 
@@ -385,6 +403,46 @@
             return n;
         }
         /// <summary>
+        /// Takes every queued sample in one lock and empties the queue. The samples are converted
+        /// to NetAudioQuality outside the lock, so producers wait only for the copy.
+        /// </summary>
+        private List<ClassRoom.NetQuality.NetAudioQuality> drainQueue(Queue<AudioQuality> queue, object lockobject)
+        {
+            List<AudioQuality> raw;
+            lock (lockobject)
+            {
+                raw = new List<AudioQuality>(queue);
+                queue.Clear();
+            }
+
+            List<ClassRoom.NetQuality.NetAudioQuality> samples = new List<ClassRoom.NetQuality.NetAudioQuality>(raw.Count);
+            foreach (AudioQuality quality in raw)
+            {
+                samples.Add(ClassRoom.NetQuality.AudioQuality2NetQuality(quality));
+            }
+            return samples;
+        }
+
+        /// <summary>
+        /// The mean of enum2Float over the samples. No samples gives the float of Default, the
+        /// same value an empty queue reported when one sample was read per tick.
+        /// </summary>
+        private float averageQuality(List<ClassRoom.NetQuality.NetAudioQuality> samples)
+        {
+            if (samples.Count == 0)
+            {
+                return ClassRoom.NetQuality.enum2Float(ClassRoom.NetQuality.NetAudioQuality.Default);
+            }
+
+            float sum = 0;
+            foreach (ClassRoom.NetQuality.NetAudioQuality sample in samples)
+            {
+                sum += ClassRoom.NetQuality.enum2Float(sample);
+            }
+            return sum / samples.Count;
+        }
+
+        /// <summary>
         /// An empty queue yields Default instead of throwing on Dequeue. Otherwise one sample is
         /// taken and converted to NetAudioQuality.
         /// </summary>
@@ -402,23 +460,20 @@
         }
 
         /// <summary>
-        /// Each tick consumes at most one sample per queue. The initial Good values are always
-        /// replaced by getQueueElm's result.
+        /// Each tick drains both queues and reports the mean quality of every sample that arrived
+        /// since the previous tick, so the indicator never lags behind the session's reports. A
+        /// side with no new samples reports the float of Default.
         /// </summary>
         private void updateNetQuality(object sender, System.Timers.ElapsedEventArgs e)
         {
-            ClassRoom.NetQuality.NetAudioQuality myNetQuality = ClassRoom.NetQuality.NetAudioQuality.Good;
-            ClassRoom.NetQuality.NetAudioQuality otherNetQuality = ClassRoom.NetQuality.NetAudioQuality.Good;
-
-            myNetQuality = getQueueElm(myQualityQueue, lockmyQueue);
-            otherNetQuality = getQueueElm(otherQualityQueue, lockotherQueue);
+            // The queues are drained even without a subscriber, so samples never pile up.
+            List<ClassRoom.NetQuality.NetAudioQuality> mySamples = drainQueue(myQualityQueue, lockmyQueue);
+            List<ClassRoom.NetQuality.NetAudioQuality> otherSamples = drainQueue(otherQualityQueue, lockotherQueue);
 
             if (UpdateNetQuality != null)
             {
-                float myNetQualityFloat = 0;
-                float otherNetQualityFloat = 0;
-                myNetQualityFloat = ClassRoom.NetQuality.enum2Float(myNetQuality);
-                otherNetQualityFloat = ClassRoom.NetQuality.enum2Float(otherNetQuality);
+                float myNetQualityFloat = averageQuality(mySamples);
+                float otherNetQualityFloat = averageQuality(otherSamples);
                 // The arguments are ordered by role so the teacher's quality always comes first.
                 // The teacher passes its own value first, and students and parents pass the other
                 // side's value first.
